The lobby machine button can re-enable itself at the wrong moment. Download events and the locked-level popup both switch the button's input on and off without knowing about each other. If a download finishes while the popup is open, the button accepts presses again and a second popup can stack on the first. If the popup closes during a download, the button becomes pressable mid-download.

The wanted behaviour:
- Input comes back only when no download is running and no popup is open.
- A "not downloading" status ends a running download sequence.
- A repeated start report does not restart the sequence already under way.

Today the button's input is a single flag, `button.enabled`, and four places write it directly. `ShowMachineLockedPopup` sets it false. `OnMachineLockedPopupClose` sets it true. `onStageDownloadStarted` sets it false. `onStageDownloadCompleted` sets it true. Each writer assumes it is the only reason the button is off. That holds as long as a popup and a download never overlap, and nothing in the class prevents them from overlapping.

Here is one concrete sequence. The user presses a locked machine. `_isUnlocked` is false, so `ShowMachineLockedPopup` disables the button and instantiates the popup. While the popup is on screen, the lobby reports the end of this stage's download through `onStageDownloadCompleted`. That call enables the button unconditionally, as its own comment says. The popup is still up, but a second press now runs `onButtonPress` again, and `ShowMachineLockedPopup` instantiates another popup on top of the first. Each popup subscribes `OnMachineLockedPopupClose`, so the first close re-enables the button while the other popup is still showing.

The reverse overlap is just as real. Suppose the popup is open and the lobby starts a download, perhaps through `setStageDownloadStatus(true)` while it refreshes its machines. The button goes disabled and the progress sequence starts. When the user then closes the popup, `OnMachineLockedPopupClose` sets `button.enabled = true` in the middle of the download, and the button takes presses it was meant to refuse.

The cause is that two independent holds are squeezed into one boolean. The natural fix is to record each hold separately and derive the input state from both. I keep an `_isDownloading` and an `_isPopupOpen` flag. A single private method computes `button.enabled = !_isDownloading && !_isPopupOpen`, and every place that used to write `button.enabled` directly now changes its own flag and calls that method. Whichever hold is released last is the one that brings input back, whatever the order of events.

I also considered a counter of disable requests, incremented on each hold and decremented on each release. Here that is fragile. `onStageDownloadCompleted` can arrive without a matching start, and `setStageDownloadStatus(true)` can be reported more than once. A counter would drift negative or never return to zero. Two named booleans cannot drift, and they say clearly why the button is off.

Once `_isDownloading` exists, the class can act on information it currently throws away. `setStageDownloadStatus(false)` returns without doing anything, as its comment states. So if the lobby reports "not downloading" for a machine whose sequence is still running, the button stays disabled and the progress component keeps showing a download that is over. With the flag, a false status ends a running sequence through the same path as completion. When no download is running, a false status still leaves the button exactly as it was.

The same flag also covers a repeated start. Today `onStageDownloadStarted` calls `_progress.StartDownloadSequence()` on every call, so every repeated `setStageDownloadStatus(true)` drives the progress component's start again. That probably resets whatever the sequence shows. With the flag, a start for a download already under way returns early and leaves the running sequence alone.

Completion is treated differently. `onStageDownloadCompleted` today calls `FinishDownloadSequence` unconditionally, and I keep it that way: the lobby may rely on completion always finishing the progress display. Completion and a false status while downloading both go through one private helper. It clears `_isDownloading`, refreshes input and finishes the sequence, so there is only one place that ends a download. Only the false-status path checks `_isDownloading` first, so a stray false status for an idle machine does not call `FinishDownloadSequence`.

On the popup side, I keep a reference to the instantiated popup. When it reports closing, the handler unsubscribes from `OnPopupClosed` and drops the reference. That stops a popup from firing the handler twice and releasing the hold after a later popup has taken it. The null test on the reference uses Unity's overloaded equality, so a popup that has already been destroyed is simply skipped.

I also make `onButtonPress` return early while either hold is active. `tk2dUIItem` with `enabled` false probably already stops `OnClick`, but the check costs nothing. It also ensures that a click queued in the same frame as a hold cannot open a popup or call `onMachinePress`.

Two examples show the difference. First: locked machine, popup open, then `onStageDownloadCompleted(true, "")`. Today the button ends enabled under the popup. With the new lines, `_isPopupOpen` is still true, so `button.enabled` stays false until the popup closes, and then becomes true. Second: a download running, then `setStageDownloadStatus(false)`. Today the button stays disabled and the progress keeps running. With the new lines, `_isDownloading` goes false, the button is enabled, and `FinishDownloadSequence` is called.

Other behaviour stays as it is. The lock logic in `updateLockState` is untouched, and so is the popup text built from `requiredLevel`. `onMachinePress` still gets `machineName` for an unlocked press with no hold active. Success and failure of a download are still treated alike when it comes to the button. The header comment and the comments in the download methods describe the old direct toggling, so they must be reworded to match.

A test should pin down a few things:
- In both overlap orders, the button stays disabled until the second hold is released.
- A false status during a download finishes the sequence exactly once.
- A false status with no download running calls nothing on the progress component.
- Two start calls in a row call `StartDownloadSequence` once.
- Completion without a prior start still calls `FinishDownloadSequence`.

@@ -2,8 +2,8 @@
  * Shows one slot machine in the lobby as locked or unlocked and forwards presses: an unlocked
  * press calls onMachinePress with machineName, and a locked press opens a popup naming the
  * required level. init must supply the stage configuration before updateLockState or a locked
- * press uses it. The download calls disable the button and drive the attached progress component
- * until completion enables the button again.
+ * press uses it. The download calls hold the button's input off and drive the attached progress
+ * component; input returns once neither a download nor a locked popup holds it off.
  */
 using System;
 using UnityEngine;
@@ -23,6 +23,12 @@
 
         private bool _isUnlocked;
 
+        // Two independent reasons can hold the button's input off: a stage download in
+        // progress and an open locked popup. Input comes back only when neither holds.
+        private bool _isDownloading;
+        private bool _isPopupOpen;
+        private TurboSlotsLobbyMachineLockedPopup _lockedPopup;
+
         private GameObject _machineLockedPopupPrefab;
         private StageConfiguration _stageConfiguration;
 
@@ -41,6 +47,10 @@
 
         private void onButtonPress()
         {
+            // A press that arrives while a download runs or a popup is open is ignored.
+            if (_isDownloading || _isPopupOpen)
+                return;
+
             if(!_isUnlocked)
                 ShowMachineLockedPopup();
 
@@ -75,8 +85,9 @@
 
         private void ShowMachineLockedPopup()
         {
-            // Input stays off while the popup is open; OnMachineLockedPopupClose turns it back on.
-            button.enabled = false;
+            // Input stays off while the popup is open; OnMachineLockedPopupClose releases that hold.
+            _isPopupOpen = true;
+            refreshButtonInput();
 
             GameObject machineLockedPopup = (GameObject) Instantiate(_machineLockedPopupPrefab);
             machineLockedPopup.transform.parent = transform;
@@ -86,13 +97,34 @@
             var popup = machineLockedPopup.GetComponent<TurboSlotsLobbyMachineLockedPopup>();
 
             popup.SetText(string.Format("LEVEL {0}", _stageConfiguration.requiredLevel));
+            _lockedPopup = popup;
             popup.OnPopupClosed += OnMachineLockedPopupClose;
             popup.Show();
         }
 
         private void OnMachineLockedPopupClose()
         {
-            button.enabled = true;
+            if (_lockedPopup != null)
+            {
+                _lockedPopup.OnPopupClosed -= OnMachineLockedPopupClose;
+                _lockedPopup = null;
+            }
+
+            // Closing the popup does not bring input back while a download is still running.
+            _isPopupOpen = false;
+            refreshButtonInput();
+        }
+
+        private void refreshButtonInput()
+        {
+            button.enabled = !_isDownloading && !_isPopupOpen;
+        }
+
+        private void finishDownload()
+        {
+            _isDownloading = false;
+            refreshButtonInput();
+            _progress.FinishDownloadSequence();
         }
 
 
@@ -103,24 +135,34 @@
 
         public void onStageDownloadCompleted(bool downloadSucceeded, string resultString)
         {
-            // The button is enabled again whether or not the download succeeded.
-            button.enabled = true;
-            _progress.FinishDownloadSequence();
+            // The download hold ends whether or not the download succeeded; input returns
+            // unless a locked popup is still open.
+            finishDownload();
         }
 
         public void onStageDownloadStarted()
         {
-            button.enabled = false;
+            // A second start for a download already under way keeps the running sequence.
+            if (_isDownloading)
+                return;
+
+            _isDownloading = true;
+            refreshButtonInput();
             _progress.StartDownloadSequence();
         }
 
         public void setStageDownloadStatus(bool isDownloading)
         {
-            // Only a true status starts the download sequence; false leaves the button unchanged.
-            if (!isDownloading)
+            // A true status starts the download sequence; a false status ends one that is
+            // running and otherwise leaves the button unchanged.
+            if (isDownloading)
+            {
+                onStageDownloadStarted();
                 return;
+            }
 
-            onStageDownloadStarted();
+            if (_isDownloading)
+                finishDownload();
         }
     }
 }
